Rejected audio files can only be put into words one record at a time. After importing a big folder, the same sentence repeats for every file with the same fault, and the records come in no dependable order. We want one readable text for a whole batch: each message once, with how many paths it covers and which ones, and always the same text for the same set of records. Rejections for different length limits must stay apart. The "NOT LOCALISED???" fallback should also name the reason concerned, because today it doesn't. All other messages stay as they are.

Localise takes a single InvalidAudioFile and returns a single message. That suits one row in a list, but it leaves any caller with a batch to do the assembly itself. The message does not contain the path, so the caller has to pair the two, notice that many records share the same sentence, and decide on an order. None of that belongs in a dialog or a command, because this class already owns the step from record to user-facing text.

The need follows from how records arise. The command that adds local files collects them in a ConcurrentBag, which promises no order, so two imports of the same folder can hand over the same records in different sequences. A text built by simply walking the bag would shuffle between runs and repeat itself for every corrupt file. A user wants to see each fault once and the files it affects beneath it.

I add LocaliseAll, which takes any sequence of records and returns one string. It sorts by InvalidReason and then by MaxSeconds, groups by the result of Localise, and writes each group as the message with a count in brackets, then the paths on indented lines. A blank line separates groups. The layout uses only the existing messages, digits and punctuation, so it needs no new resource string and no translation work.

Grouping on the localised message rather than on InvalidReason is deliberate. The documentation on Localise says that a Length record with MaxSeconds 30 gets 30 substituted into the IdFileIsTooLong text. If I grouped on the reason alone, a batch with limits of 30 and 60 would fall under one heading, and that heading would be wrong for some of its files. Grouping on the sentence the user reads keeps those apart without a special case for Length, and a later reason with its own parameter would work the same way.

That choice exposes a weakness in the fallback. The default branch concatenates the marker with reason.ToString(), and reason there is the whole record, not the enum value. The class gives itself no text form, so the output is "NOT LOCALISED???: Teltetia.Gui.AudioFiles.InvalidAudioFile" for every unhandled reason. That tells a developer nothing about which case is missing, and with message grouping it would merge all unhandled reasons into one heading. Using reason.InvalidReason.ToString() names the reason and keeps the groups distinct. It is the one existing message whose wording changes.

Take a batch with C:\b.wav and C:\a.wav as FileIsCorrupt and C:\c.wav as Length with MaxSeconds 30. Today a caller makes three calls and gets the IdFileIsCorrupt text twice and the length text once, with no paths, in whatever order the bag yields. With LocaliseAll the result holds the IdFileIsCorrupt text once followed by " (2)", with C:\a.wav and then C:\b.wav indented below it, and the length text for 30 followed by " (1)" with C:\c.wav below it. Which group comes first depends on the values in InvalidAudioFileReasons, not on arrival.

The order has to be total for the text to be stable. Sorting by reason and limit fixes the sequence of groups, since GroupBy yields them in order of first appearance. The paths need their own sort inside AppendGroup, because MaxSeconds has a public setter and could be set on records whose message ignores it, which would otherwise disturb the path order within a group. I compare paths with OrdinalIgnoreCase, so that upper and lower case names sit together, and then with Ordinal, so that two paths differing only in case still have a fixed order whatever the culture.

The same path can plausibly be recorded twice for one fault, for instance when overlapping folders are chosen. Distinct removes exact repeats within a group, and the count is taken afterwards, so the number always equals the lines beneath it. I leave the comparison case-sensitive there, since dropping a path that might be a different file is worse than showing one too many. A path rejected for two different reasons appears under both messages, which is what a user needs to know.

An empty batch gives an empty string, because the loop never runs, and a caller can use that to skip showing anything. The sequence is walked only once, so a lazily produced one works. Every group ends with a line break, including the last. I do not cap the number of paths: a shortened list would hide files the user has to fix, and how much fits is for whatever displays the text to decide.

I considered having callers keep their own loops and only giving the record a method that joins path and message. That is smaller, but it leaves the repetition and the ordering unsolved. The results dialog builds one row per record with its own reason text, and it can go on doing so, because LocaliseAll is an additional member and the signature of Localise is unchanged. The comment on maxSeconds does need mending, since it says only the Length message reads the value and the sort now reads it too.

Tests should feed the same records in two different orders and expect identical text. They should check that limits of 30 and 60 produce two groups with 30 first, that a repeated path is listed and counted once, and that an empty sequence yields an empty string. One more should cast an undefined number to InvalidAudioFileReasons and expect the marker to end with that number rather than with the class name.

@@ -1,11 +1,17 @@
 /*
- * Records one rejected audio file and turns that record into a user-facing message. Each record
+ * Records one rejected audio file and turns that record, or a whole batch of such records, into
+ * a user-facing message. Each record
  * holds the file path, the reason it was rejected and, for length rejections, the allowed maximum
  * in seconds. Path and reason are fixed at construction, and only MaxSeconds can change
  * afterwards. Localise switches on the reason to pick a resource string.
  */
 namespace Teltetia.Gui.AudioFiles
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
+
     using Teltetia.Resource;
 
     public class InvalidAudioFile
@@ -14,7 +20,7 @@
         private InvalidAudioFileReasons invalidReason;
         /// <summary>
         /// Stays 0 unless the three-argument constructor or the setter supplies it; only the Length
-        /// message reads it.
+        /// message reads it, and LocaliseAll sorts by it so that shorter limits come first.
         /// </summary>
         private int maxSeconds;
 
@@ -61,6 +67,34 @@
         }
 
         /// <summary>
+        /// Builds one text for a whole batch: each distinct message once, followed by the paths it
+        /// applies to. Sorting by reason and limit keeps the text independent of the order in which
+        /// the records arrive. Grouping by message rather than by reason keeps Length records with
+        /// different limits apart. An empty batch gives an empty string.
+        /// </summary>
+        public static string LocaliseAll(IEnumerable<InvalidAudioFile> invalidFiles)
+        {
+            IEnumerable<IGrouping<string, InvalidAudioFile>> filesByMessage = invalidFiles
+                .OrderBy(invalidFile => invalidFile.InvalidReason)
+                .ThenBy(invalidFile => invalidFile.MaxSeconds)
+                .GroupBy(invalidFile => Localise(invalidFile));
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (IGrouping<string, InvalidAudioFile> files in filesByMessage)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                AppendGroup(text, files.Key, files);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Takes the whole record rather than just the reason because the Length message needs
         /// MaxSeconds. For example, a Length record with MaxSeconds 30 gets 30 substituted into the
         /// IdFileIsTooLong text.
@@ -95,7 +129,28 @@
                 // Any reason without a case above returns an unlocalised marker text instead of a
                 // resource string, rather than throwing.
                 default:
-                    return "NOT LOCALISED???: " + reason.ToString();
+                    return "NOT LOCALISED???: " + reason.InvalidReason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message with its number of paths, then one indented line per path. A path
+        /// recorded twice for the same message is listed and counted once.
+        /// </summary>
+        private static void AppendGroup(StringBuilder text, string message, IEnumerable<InvalidAudioFile> invalidFiles)
+        {
+            List<string> paths = invalidFiles
+                .Select(invalidFile => invalidFile.FilenameAndPath)
+                .Distinct()
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
+            text.AppendLine(string.Format("{0} ({1})", message, paths.Count));
+
+            foreach (string path in paths)
+            {
+                text.Append("    ").AppendLine(path);
             }
         }
     }
